An image whose Source is an absolute Uri with escaped characters is written to the page with those characters unescaped. A path holding %20 comes out with a bare space, which is not a valid URL. The src attribute should carry the escaped form of the address that was assigned. Relative addresses should render as they do now, and reading Source should still give an equivalent Uri.

Source puts the Uri object itself under "src", and the comment there says RenderAttributes writes it through ToString. That is the cause. Uri.ToString gives a form meant for people to read, in which sequences such as %20 are unescaped, while AbsoluteUri gives the escaped form that belongs in markup. The view tabs build an image Source with new Uri from an icon URL, so an icon with a space or an accented letter in its name is enough to trigger this. Browsers often repair a space on their own, but the page should not depend on that, and other readers of the HTML may be stricter.

Take an absolute address whose last segment is Open%20Claims.png. Under the present lines src renders with Open Claims.png; with the new ones it keeps Open%20Claims.png. If the Uri was built from text with a literal space, the present output has the space too, and the new output has %20, because AbsoluteUri escapes it. An address ending in a plain open.png renders the same both ways.

I could change how RenderAttributes formats a Uri, but that would probably reach every element that stores one, and the fault I can establish is in this property. Deciding the text at the point of assignment keeps the change to images. Keeping the Uri in a separate field beside the string is another option, but then two copies could disagree whenever something else writes "src". So the attribute holds the string alone, and the getter parses it back.

The setter needs care in two cases. AbsoluteUri throws for a relative Uri, so those store OriginalString, which is the text ToString already gives for them. A null value still stores null. In the getter, Uri.TryCreate with RelativeOrAbsolute accepts both kinds and leaves null for a missing or unparsable value instead of throwing. That matters because the header speaks of a variant whose src is a plain string; if it writes the same attribute, which still has to be checked, reading it as a Uri now parses that text rather than asking for an object of another type. The header also needs rewording, since src is now a string in both classes and only the type of Source tells them apart.

One difference is noticeable to code that reads Source: it gets an equal Uri, not the instance it assigned, and for an absolute address OriginalString becomes the escaped text. Tests should pin the rendered src for an absolute address with %20, for one built with a literal space, and for a relative address, which must come out untouched. They should also check that Source reads back with the same AbsoluteUri, and that assigning null reads back as null.

@@ -1,6 +1,6 @@
 /*
  * Defines img elements that render as void tags with alt and src attributes, and a variant whose
- * src is held as a plain string. A helper names an image's format.
+ * Source is a plain string rather than a Uri. A helper names an image's format.
  */
 using System;
 using System.Web.UI;
@@ -29,13 +29,30 @@
         }
 
         /// <summary>
-        ///     The URI of the image file
+        ///     The URI of the image file, rendered in its escaped form. Reading it gives an equal
+        ///     Uri rather than the assigned instance, or null when src is unset or not a valid URI.
         /// </summary>
         public Uri Source
         {
-            // Stored as a Uri under "src"; RenderAttributes writes it through ToString.
-            get => getAttributeValue<Uri>("src");
-            set => setAttributeValue("src", value);
+            // Stored as a string under "src". RenderAttributes writes values through ToString, and
+            // Uri.ToString would unescape sequences such as %20.
+            get
+            {
+                Uri.TryCreate(getAttributeValue<string>("src"), UriKind.RelativeOrAbsolute, out Uri source);
+                return source;
+            }
+            set
+            {
+                string source = null;
+
+                if (value != null)
+                {
+                    // AbsoluteUri throws for a relative Uri, so that one keeps its original text.
+                    source = value.IsAbsoluteUri ? value.AbsoluteUri : value.OriginalString;
+                }
+
+                setAttributeValue("src", source);
+            }
         }
 
         #endregion Properties
